In the example's scan loop, the one exemption from concern counting is hard-wired. The loop compares each expression against `RegularExpressions.FilenameOrExtensionExpression`, calls the registered-file-type check, and prints a fixed "registered file type" label. The pattern list and the rule that decides which matches are excused therefore live in two places. Any new exemption means changing the loop's condition and its message. Each pattern's exemption, if it has one, should be declared next to that pattern in the list, with its own reason. The printed output and the counters must stay exactly as they are today.

`Inspect` runs every entry of `Expressions` over the upper-cased text. For each match it computes `ignored`, which is true only when the current expression is `RegularExpressions.FilenameOrExtensionExpression` and `IsRegisteredFileType` accepts the match. A match with `ignored` set is printed with the suffix " (ignored: registered file type)" and skipped. Every other match increments `concerns` and calls `statistics.IncrementConcernsNotified()`.

The table and the loop both know about the file-name pattern, but only the loop knows it is special. This causes three small problems. First, the loop singles out one pattern by comparing Regex references. Second, the reason text is a literal in the loop, so it can only ever describe one kind of exemption. Third, a reader of `Expressions` cannot tell that one entry behaves differently. Giving a second pattern an exemption would mean another reference comparison, another branch and another message in the middle of the scan.

I want each entry in `Expressions` to carry its own exemption. It will be a `Func<string, string>` that receives the matched text and returns the reason it is excused, or null when the match counts as a concern. Entries without an exemption get null. The file-name entry gets a new private method, `RegisteredFileTypeExemption`. That method returns "registered file type" when `IsRegisteredFileType` accepts the name, and null otherwise. The loop then deconstructs three elements, calls `exemption?.Invoke(match.Value)`, and uses a null result to mean "count it". The suffix becomes " (ignored: {reason})". For the file-name case that produces the same text as today.

The code suggests a few other designs, and I reject them. A bool predicate per entry would remove the reference comparison, but the message would stay fixed in the loop. It would still say "registered file type" for whatever pattern later gains an exemption. A separate dictionary keyed by Regex would be a second list to keep in step with `Expressions`, which is the split I am removing. Comparing on `name` instead of the instance only moves the special case around. Returning the reason, or null, gives the loop one value that decides both the printing and the counting.

On the C# side, the array initializer relies on tuple-literal conversion to the declared element type `(string Name, Regex Expression, Func<string, string> Exemption)`. A bare `null` converts element-wise to the delegate type, and the method group `RegisteredFileTypeExemption` converts the same way. A static field initializer may refer to a static method, so initialization order is not an issue. `System` is already imported, so `Func` needs no new using.

One edge case changes meaning. Any non-null reason, even an empty string, now marks a match as ignored. The only exemption written here returns either the fixed text or null, so that cannot happen today. The comment on the table says so, which keeps future entries honest. The counting logic is otherwise untouched. A match counts exactly when `ignored` was false before, so `concerns`, `IncrementConcernsNotified` and the `concerns == 0` test that feeds `IncrementEventsIgnored` behave as they do now. Scan order is unchanged, and so is the order of printed matches.

Take the argument "REPORT.DOCX ". The comment on `IsRegisteredFileType` says the file-name match "REPORT.DOCX " yields the extension "DOCX". If DOCX is registered, the current code sets `ignored` to true and prints `  FilenameOrExtensionExpression: "REPORT.DOCX " (ignored: registered file type)`. The new code gets the reason "registered file type" and prints the same line, with no concern counted. Now take an e-mail address. Today `ignored` is false because the expression is not the file-name pattern. With the change, the email entry's exemption is null, so `reason` is null, the line has no suffix, and one concern is counted in both versions.

A test should pin the printed lines for a registered and an unregistered file name. It should also check that `PG_ConcernsNotified` and `PG_EventsIgnored` are unchanged for an argument whose only match is a registered file type. Finally, it should confirm that matches from every other pattern are still counted. The doc comments on `Expressions` and in the loop need updating to describe per-pattern exemptions. The header comment of the file stays true as written.

@@ -20,18 +20,20 @@
     {
         /// <summary>
         /// Patterns are scanned in this order, which sets only the order of the printed matches and
-        /// not the concern count.
+        /// not the concern count. Exemption, when a pattern has one, receives the matched text and
+        /// returns the reason the match is printed but not counted as a concern, or null when the
+        /// match counts after all. Any non-null reason, even an empty one, exempts the match.
         /// </summary>
-        private static readonly (string Name, Regex Expression)[] Expressions =
+        private static readonly (string Name, Regex Expression, Func<string, string> Exemption)[] Expressions =
         {
-            (nameof(RegularExpressions.EmailExpression), RegularExpressions.EmailExpression),
-            (nameof(RegularExpressions.DirectoryExpression), RegularExpressions.DirectoryExpression),
-            (nameof(RegularExpressions.FormatExpression), RegularExpressions.FormatExpression),
-            (nameof(RegularExpressions.UrlExpression), RegularExpressions.UrlExpression),
-            (nameof(RegularExpressions.PidKeyExpression), RegularExpressions.PidKeyExpression),
-            (nameof(RegularExpressions.FilenameOrExtensionExpression), RegularExpressions.FilenameOrExtensionExpression),
-            (nameof(RegularExpressions.CommonLocationNamesExpression), RegularExpressions.CommonLocationNamesExpression),
-            (nameof(RegularExpressions.InScopeIdExpression), RegularExpressions.InScopeIdExpression),
+            (nameof(RegularExpressions.EmailExpression), RegularExpressions.EmailExpression, null),
+            (nameof(RegularExpressions.DirectoryExpression), RegularExpressions.DirectoryExpression, null),
+            (nameof(RegularExpressions.FormatExpression), RegularExpressions.FormatExpression, null),
+            (nameof(RegularExpressions.UrlExpression), RegularExpressions.UrlExpression, null),
+            (nameof(RegularExpressions.PidKeyExpression), RegularExpressions.PidKeyExpression, null),
+            (nameof(RegularExpressions.FilenameOrExtensionExpression), RegularExpressions.FilenameOrExtensionExpression, RegisteredFileTypeExemption),
+            (nameof(RegularExpressions.CommonLocationNamesExpression), RegularExpressions.CommonLocationNamesExpression, null),
+            (nameof(RegularExpressions.InScopeIdExpression), RegularExpressions.InScopeIdExpression, null),
         };
 
         /// <summary>
@@ -105,16 +107,16 @@
             Console.WriteLine($"  characteristics: {(set.Length > 0 ? set : "none")}");
 
             int concerns = 0;
-            foreach (var (name, expression) in Expressions)
+            foreach (var (name, expression, exemption) in Expressions)
             {
                 foreach (Match match in expression.Matches(upper))
                 {
-                    // Only the file-name pattern has an exemption: a registered extension is still
-                    // printed, but it is not counted as a concern and does not keep the event from
-                    // being ignored.
-                    bool ignored = expression == RegularExpressions.FilenameOrExtensionExpression && IsRegisteredFileType(match.Value);
-                    Console.WriteLine($"  {name}: \"{match.Value}\"{(ignored ? " (ignored: registered file type)" : "")}");
-                    if (!ignored)
+                    // A pattern's exemption may excuse a match: it is still printed with the
+                    // reason, but it is not counted as a concern and does not keep the event from
+                    // being ignored. Patterns without an exemption always count.
+                    string reason = exemption?.Invoke(match.Value);
+                    Console.WriteLine($"  {name}: \"{match.Value}\"{(reason != null ? $" (ignored: {reason})" : "")}");
+                    if (reason == null)
                     {
                         concerns++;
                         statistics.IncrementConcernsNotified();
@@ -128,6 +130,13 @@
                 statistics.IncrementEventsIgnored();
             }
         }
+
+        /// <summary>
+        /// The exemption of the file-name pattern: a name whose extension is a registered file type
+        /// is excused for that reason, and any other name counts as a concern.
+        /// </summary>
+        private static string RegisteredFileTypeExemption(string fileName) =>
+            IsRegisteredFileType(fileName) ? "registered file type" : null;
 
         /// <summary>
         /// The extension is what follows the file name's last dot, up to the character that the
